Stopping the force sensor is not safe today. If the polling thread is slow to leave, for example while a read is timing out or retrying, Stop interrupts it. That interrupt can surface in a wait inside the loop's error handler, where nothing catches it, and an unhandled exception on a background thread takes the process down. Stop also closes and disposes the serial port while that thread may still be reading from it. Stop should end the loop without crashing and without pulling the port away from a running read. The port must still end up closed.

The polling loop in MainCommunication runs while _start is true. Each pass reads the configured packets and then waits on _shutdownEvent. The wait is one second when the link is down and SamplingRate milliseconds when it is up. The whole body sits in a try with two handlers. One catches ThreadInterruptedException and only logs. The other catches every other Exception. It marks the link down, logs the message if it differs from the previous one, then calls _shutdownEvent.WaitOne(200), then Thread.Sleep(200), then continues.

Stop clears _start and sets the event. It then joins the thread for up to 2000 ms. If the thread is still alive, it calls Interrupt and does not wait again. It then closes and disposes _serialPort, but only if the port is open.

There are two problems here. The first is the interrupt. Thread.Interrupt only takes effect when the target thread blocks in a wait, sleep or join. If the worker is inside a Modbus read, the interrupt stays pending. Such a read can take longer than 2000 ms because the port timeouts are 1000 ms and the master probably retries. The read then probably times out and lands in the Exception handler. There the pending interrupt fires in WaitOne(200), or in Thread.Sleep(200) if the event was already set. Either way, a ThreadInterruptedException is thrown from inside a catch block. Nothing around it catches it. It escapes the thread method, and an unhandled exception on any thread, background or not, ends the process.

The second problem is the port. Stop disposes _serialPort right after issuing the interrupt, without knowing whether the thread has stopped. A read still in flight then fails against a closed or disposed port. That failure is one more way into the handler that crashes. Even without a crash, the two threads share the port with no coordination.

There is also a smaller flaw in the same handler. The WaitOne(200) result is stored in shutdownSignal, but the following continue skips the check of that flag. Stop is therefore not noticed until after the extra Sleep and the while condition. On an AutoResetEvent, that WaitOne has also consumed the signal. The in-loop ThreadInterruptedException handler never sets shutdownSignal either. The flag keeps whatever value the previous pass left in it.

My approach is to put every wait the loop performs behind one small private wait routine. It waits on _shutdownEvent for the given time and reports a shutdown if the event fired or _start is already false. If the wait is interrupted, it logs the same two debug lines the loop uses today and also reports a shutdown. This makes an interrupt harmless wherever it lands: the failed reopen wait, the regular sampling wait, or the error back-off. The error handler no longer waits and sleeps separately. It makes one 400 ms wait through the routine, which keeps the current back-off length. It also drops the continue, so control reaches the existing "收到关闭信号" check and breaks. The in-loop ThreadInterruptedException handler stays, because an event handler run from PublishDataMessage may block. It now sets shutdownSignal to true so the exit does not depend on a stale value.

I considered catching ThreadInterruptedException around the whole loop body instead. That would still leave the wait inside the catch block unguarded, unless it too were wrapped. A single wait routine covers all four wait sites the same way and states the intent once. I also considered dropping Interrupt from Stop, but it is still useful when the thread is parked in a long SamplingRate wait with the event somehow missed. With the routine in place, it is safe to keep.

For the port, the worker becomes the owner of its own cleanup. After the loop ends, however it ends, the thread closes and disposes the port through a new private close helper. The helper takes the current reference, clears the field, closes the port if it is open, and disposes it. If Close throws, the helper logs the error instead of letting it out of the thread. Stop now joins again for up to 2000 ms after the interrupt. It calls the same helper only when the thread is gone or was never created. If the thread is still stuck in a read, Stop leaves the port alone and the thread closes it when the read returns. By the time the thread is no longer alive it has already cleared _serialPort, so the helper in Stop finds nothing and does nothing. The two paths therefore never close the same port twice. One visible difference for callers is that Stop can now take up to about four seconds instead of two when the thread is stuck. The ViewModel that calls _sensor?.Stop() probably does so on teardown, so I accept that.

I leave ReOpenSerialPort as it is. Its close-then-dispose sequence runs only on the worker thread, and a failure there should still fail the reopen and be logged, as it does now.

Here is an example under the present code. A read times out after Stop has already joined for 2000 ms and called Interrupt. The handler calls WaitOne(200) with a pending interrupt, which throws ThreadInterruptedException from the catch block. The process terminates. Under the new code, the handler calls the wait routine with 400. The interrupt is caught inside it and the routine returns true. The handler falls through to the shutdown check and breaks. The thread then closes the port, logs "Comunication Thread Stoped!" and ends.

Here is a second example with an ordinary transient error while running. The link is healthy, one read throws a timeout, and nobody is stopping the sensor. Today the loop pauses about 200 ms plus 200 ms and retries. With the change it pauses 400 ms in one wait. It then sees no shutdown and loops back to reopen the port because isConnected is false, which is the same as before.

A test should cover a stop during a slow read. Use a stub port or a handler that blocks past the join window, and assert that the process survives and the thread exits. Another test should raise an exception on every read and call Stop during the back-off, asserting the loop ends within one wait period. A third should check that after Stop returns with the thread finished, the port is closed and the field is null. The header comment and the Stop documentation both say that Stop closes the port, so I will update them to say who closes it and when.

@@ -3,8 +3,8 @@
  * DataEventHandler event carrying doubles. Start parses the JSON config and launches the loop. The
  * loop opens the port through ReOpenSerialPort, which wraps it in SerialPortAdapter for an NModbus
  * RTU master, then walks ModbusDataPackets once per cycle. Any error marks the link down so the
- * next pass reopens the port. Stop clears _start, signals the loop, waits for it and closes the
- * port.
+ * next pass reopens the port. Stop clears _start, signals the loop and waits for it; the loop
+ * closes the port itself on the way out, and Stop only closes it once the loop has ended.
  */
 using ZenreVex.Core.Interfaces;
 using ZenreVex.Core.Model;
@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Start must have run first, since _shutdownEvent is created there. Clearing _start and
-        /// setting the event both end the loop; a thread still alive after 2000 ms is interrupted,
-        /// and the port is then closed here.
+        /// setting the event both end the loop; a thread still alive after 2000 ms is interrupted
+        /// and given another 2000 ms. The port is closed here only once the thread has ended;
+        /// otherwise the thread closes it itself when it leaves its loop.
         /// </summary>
         public void Stop()
         {
@@ -86,17 +87,18 @@
                 if (MainCommunicationThread.IsAlive)
                 {
                     Console.WriteLine("工作线程未正常退出，尝试中止。");
-                    // If the thread is blocked in a wait or sleep, the interrupt lands in its
-                    // ThreadInterruptedException catch; with _start already false, the loop then
-                    // ends.
+                    // If the thread is blocked in a wait, the interrupt ends that wait and the
+                    // loop treats it as a shutdown. If it is still inside a serial read, the
+                    // interrupt stays pending until its next wait, which ends the loop the same way.
                     MainCommunicationThread.Interrupt();
-                }
-            }
-            if (this._serialPort != null && this._serialPort.IsOpen)
-            {
-                _serialPort.Close();
-                this._serialPort.Dispose();
-                this._serialPort = null;
+                    MainCommunicationThread.Join(2000);
+                }
+            }
+            // Closing the port while a read is still running would pull it out from under that
+            // read, so a thread that is still alive is left to close the port on its own.
+            if (MainCommunicationThread == null || !MainCommunicationThread.IsAlive)
+            {
+                CloseSerialPort();
             }
         }
 
@@ -136,7 +138,7 @@
                         if (!ReOpenSerialPort())
                         {
                             isConnected = false;
-                            shutdownSignal = _shutdownEvent.WaitOne(1000);
+                            shutdownSignal = WaitForShutdown(1000);
                             continue;
                         }
                     }
@@ -168,28 +170,29 @@
                     // SamplingRate is used as a period in milliseconds, not a frequency: 100 gives
                     // about ten cycles a second, plus read time.
                     if (!isConnected)
-                        shutdownSignal = _shutdownEvent.WaitOne(1000);
+                        shutdownSignal = WaitForShutdown(1000);
                     else
-                        shutdownSignal = _shutdownEvent.WaitOne(config.SamplingRate);
+                        shutdownSignal = WaitForShutdown(config.SamplingRate);
                 }
                 catch (ThreadInterruptedException ex)
                 {
+                    // Only Stop interrupts this thread, so an interrupt here always means shut down.
                     LogHelper.Debug(ex);
                     LogHelper.Debug("数据连接线程终止！");
+                    shutdownSignal = true;
                 }
                 catch (Exception ex)
                 {
                     // Any read, timeout or framing error marks the link down. A message equal to
-                    // the previous one is not logged again.
+                    // the previous one is not logged again. The back-off wait cannot throw, and
+                    // a shutdown seen during it is handled by the check below.
                     isConnected = false;
                     if (_lastError != ex.Message)
                     {
                         LogHelper.Error(ex);
                     }
                     _lastError = ex.Message;
-                    shutdownSignal = _shutdownEvent.WaitOne(200);
-                    Thread.Sleep(200);
-                    continue;
+                    shutdownSignal = WaitForShutdown(400);
                 }
 
 
@@ -201,8 +204,55 @@
                 }
             }
 
+            // The loop owns the port while it runs, so it also closes it on its way out.
+            CloseSerialPort();
             LogHelper.Info("Comunication Thread Stoped!");
 
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the shutdown event. Returns true when the event fired,
+        /// when _start is already false, or when the wait was interrupted by Stop; an interrupt
+        /// never escapes from here.
+        /// </summary>
+        private bool WaitForShutdown(int milliseconds)
+        {
+            try
+            {
+                return _shutdownEvent.WaitOne(milliseconds) || !_start;
+            }
+            catch (ThreadInterruptedException ex)
+            {
+                LogHelper.Debug(ex);
+                LogHelper.Debug("数据连接线程终止！");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the current port, if any. The field is cleared first, so a second
+        /// call does nothing; a failure while closing is logged and the port is dropped anyway.
+        /// </summary>
+        private void CloseSerialPort()
+        {
+            var port = this._serialPort;
+            this._serialPort = null;
+            if (port == null)
+            {
+                return;
+            }
+            try
+            {
+                if (port.IsOpen)
+                {
+                    port.Close();
+                }
+                port.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
         }
 
         /// <summary>
